Stepping through the cards with nextEntry and prevEntry can move focus to a card outside the visible part of the scrolled list, so the user loses sight of the selection. Stepping should bring the newly focused card into view, scrolling no further than needed.

Both nextEntry and prevEntry look up the index of focusedEntry, hand the neighbouring card to SetFocusedElement and then set hasFocus on it. Neither of them touches sliderValue, so the scroll position is whatever the wheel or the handle last left. Once focus passes the edge of the view, the user has to scroll by hand to find the card that is now selected.

I want the step itself to adjust sliderValue, through one helper that both directions share. Reading the card's targetRegion is tempting, but that rectangle probably reflects the last layout, so two steps in one frame would work from a stale position. Summing the sizes and offsets of the visible cards up to the focused one gives its place in the list independently of any animation. The helper only sets the value; it relies on the regular update to lay the cards out again when the slider changes, which also has to carry the floating selector along.

Take a vertical list with a 300 px view, cards 100 px high with no offset, and sliderValue 0. Stepping from index 2 to index 3 leaves sliderValue at 0 today, while the card occupies 300 to 400. With the helper, the start is 300 and the end 400, so sliderValue becomes 100 and the card sits at the bottom edge. From there, stepping back from index 1 to index 0 finds a start of 0 below 100 and sets sliderValue to 0. A step to index 2 at value 100 changes nothing, because 200 to 300 already fits.

Hidden cards take no space in the sum, and a hidden focused card or SortType.none leaves the scroll alone. A card longer than the view aligns to its start, so its leading edge stays readable. I call the helper only when focus actually moves, so pressing on at either end of the list does not disturb the scroll position. A test should pin down both directions, a card that is already in view, a hidden card in between, and the horizontal case, which uses widths and offsetX.

@@ -295,6 +295,7 @@
                 if (id + 1 < elementList.Count)
                 {
                     SetFocusedElement((ShipEntry)elementList[id + 1]);
+                    ScrollToFocusedEntry();
                 }
                 focusedEntry.hasFocus = true;
             }
@@ -309,9 +310,39 @@
                 if (id - 1 >= 0)
                 {
                     SetFocusedElement((ShipEntry)elementList[id - 1]);
+                    ScrollToFocusedEntry();
                 }
                 focusedEntry.hasFocus = true;
             }
+        }
+
+        /// <summary>
+        /// Moves the slider only as far as needed to show the whole focused card; a card longer
+        /// than the view is aligned to its start. The next update lays the cards out again.
+        /// </summary>
+        void ScrollToFocusedEntry()
+        {
+            if (sortType == SortType.none || !focusedEntry.isVisible)
+                return;
+
+            bool vertical = sortType == SortType.vertical;
+            int viewLength = vertical ? region.Height : region.Width;
+            int start = 0;
+            int end = 0;
+            foreach (GuiElement element in elementList)
+            {
+                if (!element.isVisible)
+                    continue;
+                start = end;
+                end += vertical ? element.height + element.offsetY : element.width + element.offsetX;
+                if (element == focusedEntry)
+                    break;
+            }
+
+            if (start < sliderValue)
+                sliderValue = start;
+            else if (end > sliderValue + viewLength)
+                sliderValue = Math.Min(start, end - viewLength);
         }
         #region VariantSelector
 
